The collection spells out the same logic several times. The constructor maps every filter to a load method named exactly like the filter, one case at a time. The three single-argument filters each repeat the same count check and add step, differing only in the parameter key. Adding a filter means touching several near-identical blocks. The duplication should go, and results, messages and fallbacks must stay exactly as they are.

The filter constructor sets `LoadMethod` through a switch with one case per enum member. Each case assigns the member's own name as a string literal, and the default branch assigns "All". That default is reached only by undefined enum values. Separately, `ConvertIntoMethodParams` has three blocks for `ByStockItem`, `ByStockItemInstanceInfo` and `ByStockItemDistribution` that are identical line for line except for the key. Each throws "Wrong number of parameters for query." unless exactly one argument is given, then adds a single pair keyed by the filter's search argument. The only difference is which `SearchArgs` constant is used. The duplication invites drift: a new filter could get a mistyped literal in the constructor or a copied block with the wrong key.

For the constructor, the switch becomes a single assignment. `Enum.IsDefined` on the `Filter` type decides between `filter.ToString()` and "All". Because `Filter` is not a flags enum, `ToString()` on a defined member returns exactly its name, and that name is what each case wrote by hand. The existing "undefined values fall back to All" rule is kept explicitly rather than silently changed. I keep the literal fallback instead of `Filter.All.ToString()` so the string stays obvious. The comment about undefined values moves onto the new line.

For the conversion, I stack the three single-argument filters as case labels on one block with one count check, one message and one `Add`. The key comes from a conditional chosen by `filter`. I considered a static lookup dictionary. It would mean a new member elsewhere in the class, and a three-way choice used in exactly one spot does not justify that. I leave `ByStockRequisitionAndLocation` alone: it takes three arguments in a fixed order and has its own message, "Wrong number of parameters!". The comment noting that the case order differs from the enum order no longer applies once the blocks merge, so it goes. The final else of the conditional can only be `ByStockItemInstanceInfo`, because only the three stacked labels reach it.

Nothing observable should shift. Take `(Filter.ByStockItemDistribution, 42)`, which is what `StockItemDistribution` passes with its `Id`. Today it yields one pair, StockItemDistributionId=42, with `LoadMethod` "ByStockItemDistribution". After the change the merged block picks `STOCKITEMDISTRIBUTION_ID` and `IsDefined` is true, so the result is the same pair and the same method name. Take `(Filter)99` with one argument. Today no case in the conversion switch matches, so it returns an empty array and the constructor falls to its default, "All". After the change the conversion is unchanged for that value, and `IsDefined` is false, so the method name is still "All". The parameterless constructor, used by the service layer, is untouched.

Tests should pin down several things. Each defined filter should produce a `LoadMethod` equal to its name, and an undefined value should produce "All". Each single-argument filter should emit its own key with the argument value. Those filters should still throw with "Wrong number of parameters for query." on two arguments, while the requisition filter keeps its distinct message. An empty argument list should still yield null parameters, since the early return is before the switch.

@@ -44,16 +44,9 @@
         public StockItemDistributionDetailCollection(StockItemDistributionDetailCollection.Filter filter, params Object[] args)
             : base(StockItemDistributionDetailCollection.ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All: { this.LoadMethod = "All"; break; }
-                case Filter.ByStockItem: { this.LoadMethod = "ByStockItem"; break; }
-                case Filter.ByStockItemDistribution: { this.LoadMethod = "ByStockItemDistribution"; break; }
-                case Filter.ByStockItemInstanceInfo: { this.LoadMethod = "ByStockItemInstanceInfo"; break; }
-                case Filter.ByStockRequisitionAndLocation: { this.LoadMethod = "ByStockRequisitionAndLocation"; break; }
-                // Only undefined enum values reach this branch.
-                default: { this.LoadMethod = "All"; break; }
-            }
+            // Every defined filter loads through the method of the same name; undefined enum
+            // values fall back to "All".
+            this.LoadMethod = Enum.IsDefined(typeof(StockItemDistributionDetailCollection.Filter), filter) ? filter.ToString() : "All";
         }
 
         protected StockItemDistributionDetailCollection(params KeyValuePair<String, Object>[] methodParams)
@@ -92,31 +85,20 @@
                 // Arguments given with All are ignored; an empty array is returned.
                 case StockItemDistributionDetailCollection.Filter.All: break;
 
+                // Single-argument filters share one check and differ only in the parameter key.
                 case StockItemDistributionDetailCollection.Filter.ByStockItem:
-                    {
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(StockItemDistributionDetailCollection.SearchArgs.STOCKITEM_ID, args[0]));
-
-                        break;
-                    }
-
-                // The case order here differs from the enum order, which has no effect since each
-                // case matches by value.
+                case StockItemDistributionDetailCollection.Filter.ByStockItemDistribution:
                 case StockItemDistributionDetailCollection.Filter.ByStockItemInstanceInfo:
                     {
                         if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
 
-                        methodParams.Add(new KeyValuePair<String, Object>(StockItemDistributionDetailCollection.SearchArgs.STOCK_ITEM_INSTANCE_INFO_ID, args[0]));
+                        String key = filter == StockItemDistributionDetailCollection.Filter.ByStockItem
+                            ? StockItemDistributionDetailCollection.SearchArgs.STOCKITEM_ID
+                            : filter == StockItemDistributionDetailCollection.Filter.ByStockItemDistribution
+                                ? StockItemDistributionDetailCollection.SearchArgs.STOCKITEMDISTRIBUTION_ID
+                                : StockItemDistributionDetailCollection.SearchArgs.STOCK_ITEM_INSTANCE_INFO_ID;
 
-                        break;
-                    }
-
-                case StockItemDistributionDetailCollection.Filter.ByStockItemDistribution:
-                    {
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(StockItemDistributionDetailCollection.SearchArgs.STOCKITEMDISTRIBUTION_ID, args[0]));
+                        methodParams.Add(new KeyValuePair<String, Object>(key, args[0]));
 
                         break;
                     }
